Optional objectives with long titles show up in the performance report only as "Completed an optional objective", so players cannot tell which one they finished. Show as many whole leading words of the title as fit the line, followed by "...". Crashed-ship and trial lines stay as they are, as do titles that already fit.

For a titled objective, DescribeSideObjective tries the full label and then the bare "Completed the " form, each checked by FitsSideObjectiveLine. That check allows a label plus two characters to reach SideObjectiveLineMaxLength. When the bare form overflows, control drops out of the block and the title is discarded entirely, although much of the line could still carry it. The round stats store whatever label comes back alongside the event kind, so the lost name probably cannot be recovered further on.

I want one more step between the bare form and the generic label. It drops words from the end of the title until the label, including its "...", fits. Cutting at a fixed character would use more of the line, but it would leave broken words. Raising the line limit would affect the report's layout, which is not the goal. Testing each candidate with FitsSideObjectiveLine also keeps the length rule in one place, so I need no second calculation of the room left after "Completed the ". The crashed ship and trials have their own wording, and I leave both alone.

Take the title "Abandoned Mining Outpost Survey", which is 31 characters. Its bare label is 45 characters, so today the result is "Completed an optional objective". With the new step, dropping "Survey" still leaves the label too long once the dots are counted, and dropping "Outpost" as well gives "Completed the Abandoned Mining...", which is 33 characters. A title that is one 30-character word has no space to cut at, so it still gets the generic label, as does a missing title.

A test should pin both of those results, and also the boundary: a 24-character title makes a 38-character bare label and must come back whole, without dots. A title with a double space at the cut should not leave a gap before the dots, so I trim the kept part. Two long titles with the same opening words can still end up with the same label, but today every such title reads the same anyway. The comments describing the generic fallback also have to mention the shortened form.

@@ -143,7 +143,8 @@
         }
 
         // The crashed ship and trials get their own wording; other titled objectives name
-        // themselves while the label fits the line, then fall back to a generic label.
+        // themselves while the label fits the line, then by the leading words of the title, and
+        // fall back to a generic label last.
         internal static string DescribeSideObjective(string source, string title)
         {
             // Source matching ignores case, and the crashed-ship wording ignores the title.
@@ -167,9 +168,23 @@
                 if (FitsSideObjectiveLine(objective)) return objective;
                 string bare = "Completed the " + name;
                 if (FitsSideObjectiveLine(bare)) return bare;
-            }
-            // Used when there is no title, or when even the bare form overflows the line.
+                string shortened = ShortenedObjectiveLabel(name);
+                if (shortened != null) return shortened;
+            }
+            // Used when there is no title, or when not even its first word fits the line.
             return "Completed an optional objective";
+        }
+
+        // Drops words from the end of a title until the label fits, or returns null if none does.
+        private static string ShortenedObjectiveLabel(string name)
+        {
+            // Example: "Abandoned Mining Outpost Survey" gives "Completed the Abandoned Mining...".
+            for (int cut = name.LastIndexOf(' '); cut > 0; cut = name.LastIndexOf(' ', cut - 1))
+            {
+                string label = "Completed the " + name.Substring(0, cut).TrimEnd() + "...";
+                if (FitsSideObjectiveLine(label)) return label;
+            }
+            return null;
         }
 
         private static bool FitsSideObjectiveLine(string label)
